When several skill buttons are used in the same frame, the buttons to their right are sent to more than one slot at once, so their slides compete and the chains are rebuilt repeatedly. A new button can also drop into a gap while the row is closing and end up between older buttons. If the panel is hidden before the row closes, the gap stays.

The row should close every gap in one go, with each button making a single slide straight to its final slot. New buttons should wait for that and join at the right end. A gap left by hiding should close when the panel returns.

The consume handler clears the slot of the used button and starts coReposition, every time it is called. That coroutine waits a frame, then walks the slots once from the left, moving a button back by one whenever the slot before it is empty. It yields for a frame after each move and calls refreshChain at the end. For a single used button in an otherwise full row this works: everything after the gap shuffles left by one.

The weakness is in what one pass can do. The comment in the loop says it outright: a pass moves each button at most one slot, so a gap two wide is only half closed by it. The row ends up packed after several uses only because every use starts its own coroutine, and these overlapping passes finish each other's work. Correctness rests on counting one pass per gap, and the passes share the slots array while yielding in between.

Take a full row A, B, C, D, E, and let B and C be used in the same frame. Two coroutines start. On the next frame the first finds D at index 3 with index 2 empty, moves it to 2 and starts a tween towards marker 2. The second then finds D at index 2 with index 1 empty, moves it to 1 and starts another tween towards marker 1. Both tweens drive the position of the same transform for 0.2 seconds from the same frame.

A frame later E gets the same treatment, first towards marker 3 and then towards marker 2. The array does finish as A, D, E and two empty slots, which is right, but each button has two tweens with different targets. Where it comes to rest depends on which tween writes last, and nothing in these lines settles that. The chains are also rebuilt twice, once per coroutine.

The second problem is spawning during the slide. Update only compares elapsed with nextGenTime, and genSkill takes the first empty slot. Suppose only B is used. On the next frame C moves to index 1 and the coroutine yields with index 2 empty. If the timer runs out on the frame after that, the new button takes index 2, and the coroutine then finds no gap in front of D. The newcomer sits between C and D, although the slide was about to bring D there.

The third is hiding. Unity stops coroutines when their game object is deactivated, so a panel switched off between the use and the end of the pass keeps its gap. Nothing in OnEnable picks the work up again. If another button is used later, the single pass that follows may face two gaps and close only part of them.

All three come from spreading one logical operation over several frames and several coroutines. So I make packing a single synchronous step. It walks the slots with a second index marking the next place to fill, and each button that is not already there goes directly to it. There is no yield in the middle, so neither a spawn nor a second pass can see a half-packed row, and the width of a gap stops mattering.

I keep the one-frame wait before packing, because it is what lets several uses be handled together. A pending flag makes the first use start the coroutine and the later ones merely clear their slot. With B and C used together, the next frame has one pack: D goes from 3 to 1, E from 4 to 2, each with one tween, followed by one chain rebuild. The array result matches today's, reached in one frame with no intermediate targets.

Repeating the existing pass until nothing moves would be a smaller change, and it would close wide gaps. It would still send a button through intermediate markers, each with its own tween, and it would still yield with the row half done. Guarding against overlap there would need a restart rule for uses that arrive mid-pass. Computing the final slot once avoids all of that.

One tween per pack is not quite enough. A button may still be flying in from its spawn, or sliding from an earlier use, when the next pack moves it. So I keep the latest tween for each slot in an array parallel to slots, carry it along when the button changes slot, and kill it before starting the next. I prefer this to killing everything HOTween runs on the transform, since the button probably animates itself in other ways and those animations are not this panel's to stop. Killing a tween that has already finished should be harmless, but that is worth confirming against the library version in use.

A used button has its entry in that array dropped without a kill. Today its tween carries on after the slot is cleared, and I see no reason to freeze it mid-flight. Dropping the reference also matters for the next occupant: a spawn into that slot must not find the previous button's tween there. Spawning and sliding both go through the same helper, so the duration, the easing and the marker lookup are written once and keep their present values.

For spawning, Update simply does not fire while a pack is pending. The elapsed time is not reset, so the condition holds again on the next frame and the button appears then, into a packed row. In the example with B used and the timer due, the pack gives A, C, D, E and the new button takes index 4. The delay is normally a single frame. Since the first empty slot is then the right end, genSkill needs no special rule for choosing it.

For hiding, the pending flag survives the lost coroutine, and OnEnable starts a new one if it is still set. If only the component is disabled, the old coroutine probably keeps running and clears the flag itself. If the panel goes off and on within one frame, two may be alive, so the coroutine checks the flag after its wait and leaves if the work is done. I clear the flag before packing, so that a use triggered from within the chain rebuild would schedule a fresh pack.

The visible difference is that the slides start together instead of one frame apart, and the chains are rebuilt on the frame after the use. If the skill group reads button positions while chaining, that is worth a look in play. The battle HUD tests read slots and skip the null entries, which still works because the array keeps its type and length. New tests should use two neighbouring buttons in one frame and check slots and resting positions, use one with a spawn due and expect the newcomer last, and hide the panel right after a use, then show it and expect no gap.

@@ -41,9 +41,19 @@
 	float nextGenTime;
 	float elapsed;
 
+	const float MOVE_TIME = 0.2F;
+
+	// Latest move tween of the button in each slot, at the same index as in slots.
+	Tweener[] slotMoves;
+
+	// True from the first consumed button until the row is packed again.
+	bool repackPending;
+
 	void OnEnable()
 	{
 		UISkillBtn.OnSkillConsumed += HandleOnSkillConsumed;
+		// Deactivating the panel kills the coroutine, so a repack it cut short starts again here.
+		if(repackPending) StartCoroutine(coReposition());
 	}
 	
 	void HandleOnSkillConsumed (UISkillBtn obj)
@@ -53,10 +63,12 @@
 			if(slots[i] == obj)
 			{
 				slots[i] = null;
+				// Forgotten, not killed: the consumed button may finish the move it is making.
+				slotMoves[i] = null;
 				break;
 			}
 		}
-		StartCoroutine(coReposition());
+		requestReposition();
 	}
 	
 	void OnDisable()
@@ -83,6 +95,7 @@
 		}
 
 		slots = new UISkillBtn[skillMaxCount];
+		slotMoves = new Tweener[skillMaxCount];
 		
 		table.Reposition ();
 		table.GetComponent<UI_CenterChildren>().repositionNow = true;
@@ -96,7 +109,9 @@
 	void Update () 
 	{
 		elapsed += Time.deltaTime;
-		if(elapsed > nextGenTime)
+		// A spawn that falls due during a pending repack is held, not skipped: elapsed keeps its
+		// value and the button comes once the row is packed.
+		if(elapsed > nextGenTime && !repackPending)
 		{
 			// Reset to zero instead of subtracting, so time past the threshold is dropped.
 			elapsed = 0;
@@ -113,14 +128,12 @@
 		UISkillBtn btn = BRANELORSysUtil.instantiateUIPrefab<UISkillBtn>(panelBtns.transform, skillBtnPrefab.gameObject, getGenPosition());
 		btn.setSkill (OSSkillManager.instance.pickSkill());
 		
-		// Found before fillSlot, so the tween target and the chosen slot are the same first empty
-		// index.
-		Vector3 destPos = getDestinationPosition();
-		HOTween.To (btn.transform, 0.2F, new TweenParms().Prop("position", destPos).Ease(EaseType.EaseOutBounce));
-		
-		fillSlot(btn);
-		
-		// Must follow fillSlot because addToChainGroup finds the button by its slot index.
+		// Spawns wait for a pending repack, so the first empty slot is the right end of the row.
+		int slot = getEmptySlotIndex();
+		slots[slot] = btn;
+		moveToSlot(slot);
+		
+		// Must follow the slot assignment because addToChainGroup finds the button by its slot index.
 		addToChainGroup (btn);
 		
 		AudioController.Play(sfxGenSkill);
@@ -131,23 +144,14 @@
 		return new Vector3(sPos.position.x, ePos.position.y, 0);
 	}
 	
-	Vector3 getDestinationPosition()
-	{
-		int emptySlot = getEmptySlotIndex();
-		Transform dest = table.transform.GetChild(emptySlot);
-		return dest.position;
-	}
-	
-	void fillSlot(UISkillBtn btn)
-	{
-		for(int i = 0; i < slots.Length; ++i)
-		{
-			if(slots[i] == null)
-			{
-				slots[i] = btn;
-				break;
-			}
-		}
+	// Sends the button in the given slot to that slot's marker. A move it is still making is
+	// killed first, so two tweens never drive the position of one button.
+	void moveToSlot(int slot)
+	{
+		if(slotMoves[slot] != null) slotMoves[slot].Kill();
+		
+		Vector3 toPos = table.transform.GetChild(slot).position;
+		slotMoves[slot] = HOTween.To(slots[slot].transform, MOVE_TIME, new TweenParms().Prop("position", toPos).Ease(EaseType.EaseOutBounce));
 	}
 
 	void addToChainGroup (UISkillBtn btn)
@@ -196,24 +200,45 @@
 		return getEmptySlotIndex() == -1;
 	}
 
+	// Buttons consumed while a repack is pending are covered by that same repack.
+	void requestReposition()
+	{
+		if(repackPending) return;
+		repackPending = true;
+		StartCoroutine(coReposition());
+	}
+
+	// Closes every gap at once: [A,_,_,B] becomes [A,B,_,_], and B makes one move to its final
+	// slot. Buttons that are already in place are left alone.
+	void packSlots()
+	{
+		int next = 0;
+		for(int i = 0; i < slots.Length; ++i)
+		{
+			if(slots[i] == null) continue;
+			if(i != next)
+			{
+				slots[next] = slots[i];
+				slots[i] = null;
+				// The running move goes along with its button, so moveToSlot can kill it.
+				slotMoves[next] = slotMoves[i];
+				slotMoves[i] = null;
+				moveToSlot(next);
+			}
+			++next;
+		}
+	}
+
 	IEnumerator coReposition ()
 	{
+		// Waits a frame so that buttons consumed together are packed together.
 		yield return null;
-		// One pass moves each button at most one slot: [A,_,B] becomes [A,B,_], but [A,_,_,B] only
-		// becomes [A,_,B,_].
-		for(int i = 1; i < slots.Length; ++i)
-		{
-			if(slots[i] != null && slots[i-1] == null)
-			{
-				slots[i-1] = slots[i];
-				slots[i] = null;
-				Vector3 toPos = table.transform.GetChild(i-1).position;
-				HOTween.To(slots[i-1].transform, 0.2F, new TweenParms().Prop("position", toPos).Ease(EaseType.EaseOutBounce));
-				// Waits a frame after each move before checking the next slot.
-				yield return null;
-			}
-		}
-		// Chains are rebuilt from the new slot order once shifting ends.
+		// Another run may have done the work if the panel was switched off and on meanwhile.
+		if(!repackPending) yield break;
+		// Cleared first, so a button consumed from here on asks for a new repack.
+		repackPending = false;
+		packSlots();
+		// Chains are rebuilt from the new slot order once packing is done.
 		refreshChain ();
 	}
 
